Only candidate rows can be turned into display grade text such as "3 - Fair". Race-candidate view rows carry a grade key too, but have no equivalent, so race lists would have to rebuild the wording themselves. Offer the same text for those rows through GetDisplayGrade, leaving candidate results unchanged.

The display grade rule is short but has details that are easy to get wrong in a second copy. A missing GradeK gives an empty string, a looked-up grade with empty text also gives an empty string, and otherwise the result is the number, a dash and the text. Today that formatting sits directly after the lookup on the candidate row's key, so code holding a RaceCandidateV cannot reach it, even though the view row has its own GradeK.

I let GetDisplayGrade accept a RaceCandidateV and move the formatting expression into one private helper that both versions call. Writing the ternary a second time would be shorter, but the two could drift apart, which is the very problem I want to avoid. I also considered filling a display member on VgFinalRaceCandidateRecord from the map. That depends on the record having such a member, which would still have to be checked, and it would alter what the map produces. A method that takes the row leaves the mapped records alone, and a short comment at the map points to it.

Take a view row whose key looks up to Number 3 and Text "Fair". At present there is no call that accepts the row; afterwards it gives "3 - Fair", the same as a candidate with that key. A view row with a null GradeK gives "" without any lookup. For a candidate, both inputs give the same strings before and after, because the null check stays in front and the expression itself is unchanged.

Each version keeps its own null check and passes GradeK.Value straight to LookupStatic.GetGrade, so I need no assumption about the key's numeric type. Tests should pin that a candidate and a view row with the same key give identical text, that a null key gives an empty string for the view row, and that a grade with empty text never shows its number alone.

@@ -101,7 +101,8 @@
                 ;
 
             // The view's numeric flags become booleans by a nonzero test: HaveScorecards 2 gives
-            // true, 0 gives false.
+            // true, 0 gives false. No display grade is set explicitly here; GetDisplayGrade accepts
+            // the view row for callers that need the text.
             CreateMap<RaceCandidateV, VgFinalRaceCandidateRecord>()
                 .ForMember(dest => dest.GradeK, opt => opt.MapFrom(src => src.GradeK))
                 .ForMember(dest => dest.HasScorecards, opt => opt.MapFrom(src => src.HaveScorecards != 0))
@@ -148,8 +149,23 @@
             if (!src.GradeK.HasValue)
                 return "";
 
-            CandidateGradeModel grade = LookupStatic.GetGrade(src.GradeK.Value);
+            return FormatDisplayGrade(LookupStatic.GetGrade(src.GradeK.Value));
+        }
 
+        /// <summary>
+        /// Gives a race-candidate view row the same text as a candidate with the same grade key.
+        /// </summary>
+        public static string GetDisplayGrade(RaceCandidateV src)
+        {
+            // As for candidates, no grade key means an empty display grade instead of a lookup.
+            if (!src.GradeK.HasValue)
+                return "";
+
+            return FormatDisplayGrade(LookupStatic.GetGrade(src.GradeK.Value));
+        }
+
+        private static string FormatDisplayGrade(CandidateGradeModel grade)
+        {
             // Unary plus on Number leaves the value as is, and the concatenation turns it into
             // text. For example, Number 3 and Text "Fair" give "3 - Fair". An empty grade text
             // gives an empty display grade, so the number is never shown alone.
